These settings tests redirect XDG_CONFIG_HOME to a temporary directory and assume the per-user AppData folder follows it. That only holds where the runtime reads XDG_CONFIG_HOME. On Windows it does not. There the tests would load and save the real user's settings file, overwriting things like player count, language and window position. Meanwhile the locked-file test would fail on a path that was never created. The tests should only touch settings inside their own temporary directory. If that redirection does not take effect, they should stop with a clear reason before anything is read or written.

The constructor creates a fresh directory under the temp path and sets XDG_CONFIG_HOME to it. Dispose restores the previous value and deletes the directory. The header comment states the premise: on Linux the per-user AppData folder then resolves to that directory. Nothing checks that premise. MeterSettings probably locates its file through Environment.SpecialFolder.ApplicationData, because the locked-file test builds its path as `_directory/"A2 Overlay"/settings.json`, and that only matches if ApplicationData equals `_directory`. On Linux the runtime answers ApplicationData from XDG_CONFIG_HOME when it holds a rooted path. On Windows the folder comes from the shell and the variable is ignored.

On a platform that ignores the variable, SavedSettingsReloadWithTheirValues calls `settings.Save()` with MaxPlayersDisplayed 12, Language "en", WindowLeft -1920.5 and a recorded legal acceptance. That write goes into the user's roaming AppData folder, not the temp directory. ALockedFileIsNotWrittenOverByTheDefaults also saves a 12 there before it tries to open the file under `_directory` and fails. Dispose cleans up only the temp directory, so the damage stays. A test suite must not rewrite the developer's own configuration.

The fix is to check the premise in the constructor, right after the variable is set. I ask `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` where the folder now resolves. If it is not exactly `_directory`, I throw an InvalidOperationException with a message that names the folder it resolved to and says why the tests refuse to run.

I considered two alternatives. Skipping the tests dynamically would need a package the file does not use, since plain `[Fact]` cannot skip at runtime. Setting another variable such as APPDATA does nothing, because the Windows folder lookup does not read it. A loud failure is honest and costs nothing where the redirection works.

The comparison needs some care. `_directory` comes from `Path.Combine(Path.GetTempPath(), ...)`, so it is already absolute and has no trailing separator. The resolved folder is normalised with Path.GetFullPath and Path.TrimEndingDirectorySeparator before an ordinal comparison. GetFolderPath can return an empty string where a special folder has no meaning, and GetFullPath throws on an empty string. So an empty result counts as a mismatch first.

When a constructor throws, xUnit never gets an instance to dispose. So before throwing, the constructor itself restores `_previousConfigHome` and deletes the temp directory. Otherwise every refused test would leak a directory and leave XDG_CONFIG_HOME pointing at it for the rest of the process.

Two examples. On Linux with a temp path of /tmp/, `_directory` is /tmp/a2overlay-settings-<guid> and GetFolderPath returns that same string. The check passes and every test behaves as it does now. On Windows the folder resolves to the user's roaming AppData directory. The check fails, the temp directory is removed and each test reports the exception. The real settings file is never opened.

The check makes it certain that the settings file sits at `_directory/"A2 Overlay"/settings.json`, so I give that path one name in the class. The broken-file theory and the locked-file test both use it instead of repeating the three-part Path.Combine. The broken-file case creates the file's parent directory via Path.GetDirectoryName of that path. The header comment also needs to say that the redirection is now verified rather than assumed. No assertion is removed or loosened, and the opacity and legal-acceptance tests never touch the file system. On Linux the same assertions pin down the same behaviour as before, now with a guarantee about where they run.

@@ -1,6 +1,8 @@
 /*
  * Tests MeterSettings persistence and LegalDocuments acceptance. Each test instance points
  * XDG_CONFIG_HOME at a fresh directory, so on Linux the per-user AppData folder resolves there.
+ * The constructor verifies that it really does and fails otherwise, so a platform that ignores the
+ * variable never has the real user settings loaded or overwritten by these tests.
  * Dispose puts back the previous value and deletes the directory. Settings are stored under "A2
  * Overlay/settings.json". Round trips are checked by comparing the JSON serialisation of two
  * settings objects, which covers every serialised property at once.
@@ -24,10 +26,31 @@
     /// </summary>
     private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
+    /// <summary>
+    /// The file MeterSettings reads and writes once the AppData folder resolves to the test directory.
+    /// </summary>
+    private string SettingsFile => Path.Combine(_directory, "A2 Overlay", "settings.json");
+
     public SettingsTests()
     {
         Directory.CreateDirectory(_directory);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _directory);
+
+        // Where XDG_CONFIG_HOME is ignored (Windows resolves AppData through the shell), the tests
+        // would load and save the real user's settings. Refuse to run instead. xUnit does not
+        // dispose an instance whose constructor throws, so clean up here first.
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (appData.Length == 0
+            || !string.Equals(
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(appData)),
+                Path.TrimEndingDirectorySeparator(_directory),
+                StringComparison.Ordinal))
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            Directory.Delete(_directory, true);
+            throw new InvalidOperationException(
+                $"The per-user AppData folder resolves to '{appData}' instead of the test directory; running would overwrite the real settings.");
+        }
     }
 
     public void Dispose()
@@ -64,8 +87,8 @@
         // With null no file is written at all. The other case writes truncated JSON.
         if (content is not null)
         {
-            Directory.CreateDirectory(Path.Combine(_directory, "A2 Overlay"));
-            File.WriteAllText(Path.Combine(_directory, "A2 Overlay", "settings.json"), content);
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+            File.WriteAllText(SettingsFile, content);
         }
 
         Assert.Equal(JsonSerializer.Serialize(new MeterSettings()), JsonSerializer.Serialize(MeterSettings.Load()));
@@ -80,7 +103,7 @@
 
         // The exclusive handle blocks both reading and writing. Whatever Load returns during the
         // lock, its Save must not replace the stored 12.
-        using (File.Open(Path.Combine(_directory, "A2 Overlay", "settings.json"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        using (File.Open(SettingsFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             MeterSettings.Load().Save();
 
         Assert.Equal(12, MeterSettings.Load().MaxPlayersDisplayed);
